When the DummyTell monitor's background worker cannot go on, the form is left in a broken state. A timeout during setup shows an error and ends the worker, but the form still says "DummyTell Active", the setpoint controls stay locked, the button still reads "Stop Tell" and the port is left open. A failed port open or an undecodable firmware reply throws on the worker thread and can take down the whole application. Polling retries forever when the drive stops answering. The monitor should end cleanly in all of these cases and tell the user why. A stop pressed during setup should also be honoured.

The toggle in DummyTell_Monitor_Display builds a worker with two loops. The setup loop reads configuration values over RS-232. The polling loop calls ReadParametersDummyTell until GlobalVar.isThDummyTellKilled is set. The start branch changes several things before it starts the thread: the active label, the enabled state of NumUpDown_DummyTellSet and button_SetDummyTell, both global flags, and the button text and colour. Only the stop branch puts them back. The polling loop's own kill branch restores the button as well.

Every failure path in the setup loop follows the same pattern: MessageList.MsgBoxError followed by a bare return. These paths are the missing drive in the IsDriveConnectedToRS232 check and the empty replies for PAR80, PAR77, MOTFSC_VEL, MOT_IP, PAR81, PAR84, PAR91 and FLAGPAR1. The return leaves the thread delegate, so the worker dies. Nothing restores the UI, GlobalVar.isDummyTellRunning stays true and the port stays open.

Take an example. The firmware read succeeds, then the MOT_IP read comes back empty. Today the user sees the timeout box, but the form still says "DummyTell Active". The setpoint spinner and its button stay disabled, and the toggle reads "Stop Tell". The user has to press stop to get a usable form back. With the change, the same case shows the same box. The controls then return to "DummyTell Not Active" with LightGray, the spinner and button are re-enabled, the toggle reads "Start Monitoring Data", both flags read not-running and killed, and the port is closed.

The second weakness is exceptions on the worker thread. ReadFirmwareVersion opens the port without a catch. Its RS-232 branch indexes fwVersion at 0, 2 and 4, so a short reply throws IndexOutOfRangeException. The setup loop calls it outside any try. An unhandled exception on a background thread terminates the process in .NET, so a flaky link can close the whole application rather than the monitor. ReadFirmwareVersion also has a quieter failure: on an empty reply it shows its own timeout box, closes the port and returns normally. The worker then carries on reading from RAM on a closed port.

The third weakness is the polling catch. It closes the port and loops. If the drive is unplugged while polling, nothing ever stops the loop and the user gets no feedback. Today, with the cable pulled, every pass throws and closes the port, and this continues until someone presses stop. With the change, five consecutive failures end the monitor, show the last exception's message and return the controls to the stopped state. The pollErrors counter resets after every successful read, so occasional glitches never add up to an abort.

The fourth weakness is that the setup loop ignores the kill flag. A stop pressed during setup restores the UI and closes the port after 200 ms. The worker, however, keeps making passes until its own condition ends the loop, and then still makes one ReadParametersDummyTell call. Those reads hit a closed port.

I want one place that puts the monitor into the stopped state, and one place the worker calls when it has to give up. The stop branch already has the exact reset sequence, so I move it into a UI-thread method, SetDummyTellStoppedState. The stop branch calls it, and the worker reaches it through Invoke. The stop branch keeps its comment about the worker seeing the kill flag only after its current read, and it keeps its 200 ms sleep and port close. Setting the two flags in the same order as before makes no difference on the UI thread, because the worker only reads them.

The worker's exit path is AbortDummyTellWorker(string message). It returns at once if GlobalVar.isThDummyTellKilled is already set. That matters because a stop closes the port, the worker's next read then fails, and without the check the user who just pressed stop would get a spurious timeout box. Otherwise it shows the message if there is one, invokes the stopped-state reset and closes the port. A null message covers the case where ReadFirmwareVersion has already shown its own error. Each existing MsgBoxError-then-return in the setup loop becomes AbortDummyTellWorker(...)-then-return with the same message, so the text the user sees does not change.

I considered wrapping the whole setup loop in one try/catch. The loop body is long, though, and re-indenting all of it would bury the real change. The local catch blocks inside it also deliberately swallow parse errors and carry on, and an outer catch would change what those do. Catching only around ReadFirmwareVersion targets the call that can actually throw out of the loop today.

After that call I check Communication.serialPort1.IsOpen. In the RS-232 branch the port can only be closed at that point because ReadFirmwareVersion hit its timeout, or because a stop closed it. In the first case the worker ends without a second message. In the second, AbortDummyTellWorker returns early and the worker simply ends.

For the kill flag, the setup loop's while condition now also requires GlobalVar.isThDummyTellKilled to be false. The check comes before the progress-bar reads, so short-circuiting skips them once a stop has come in. A return right after the loop skips polling when the flag is set. The stop branch has already restored everything, so the worker has nothing more to do. The polling loop's comment about one extra read following a stop still holds once polling has started. The setup-loop comment gets the new exit condition added.

Edge cases follow. A setup-time timeout inside the PAR84 try block now calls AbortDummyTellWorker before its return. If that call itself threw, the surrounding empty catch would swallow it and setup would continue, which is no worse than today. With Modbus or CANopen the setup switch still does nothing, so only the kill check and the polling limit apply there. If the worker gives up while the user has a modal box open, a later stop press just runs the same reset again, which is harmless. A restart cannot overlap a dying worker, because the start branch already refuses while dummyTellWorker is alive.

MsgBoxError is still called from the worker thread, as it was before. ReadParametersDummyTell probably raises on I/O failures rather than swallowing them, since the existing catch assumes that. I still have to check this, because if it swallows errors the poll limit would never trigger.

The file header and the drive-check comment change to say the worker now ends on its own and restores the stopped state. The PAR91 comment changes to say its timeout ends the monitor. A UI test against the form, in the style the existing tests use when they create and show it, should cover four cases. A setup timeout should leave label_DummyTellAttivo reading "DummyTell Not Active" with the spinner enabled. A stop pressed during setup should end with no polling. Five failed polls should stop the monitor while four followed by a success should not. Finally, once the worker has ended, a fresh start should be allowed again.

@@ -5,7 +5,9 @@
  * a CANopen SDO. State is shared through static GlobalVar, SerialLib and SolsanoVar fields and the
  * single Communication.serialPort1, which the methods open on demand and close when they finish or
  * fail. The monitor toggle runs on the UI thread. The worker it starts passes its label changes
- * back through Invoke and stops once the next toggle sets GlobalVar.isThDummyTellKilled.
+ * back through Invoke and stops once the next toggle sets GlobalVar.isThDummyTellKilled. It also
+ * ends on its own when the drive stops answering, and then puts the toggle back into the stopped
+ * state and closes the port.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +130,8 @@
             }));
         }
         private System.Threading.Thread dummyTellWorker;
+        // Consecutive failed polls after which the monitor worker gives up.
+        private const int MAX_DUMMYTELL_POLL_ERRORS = 5;
 
         private void FirstLoadParam()
         {
@@ -179,7 +183,8 @@
             {
 
                 // Setup loop that reads configuration values once. It repeats until both progress
-                // bar maxima and mot_FscVel are nonzero, or until 20 passes have run.
+                // bar maxima and mot_FscVel are nonzero, until 20 passes have run, or until a stop
+                // sets the kill flag.
                 do
                 {
                     // Only "RS-232" has a case. For Modbus or CANopen the switch does nothing, so
@@ -193,8 +198,8 @@
                                
                             }));
 
-                            // If no drive answers, the return leaves the thread's delegate
-                            // entirely, so no polling follows.
+                            // If no drive answers, the monitor is ended and the return leaves the
+                            // thread's delegate entirely, so no polling follows.
                             if (SerialLib.IsDriveConnectedToRS232())
                             {
                                 GlobalVar.DriveIsConnectedRS232Protocol = true;
@@ -203,13 +208,30 @@
                             {
                                 GlobalVar.DriveIsConnectedRS232Protocol = false;
                                 SetText(lblVarDebug, "A");
-                                MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                 return;
                             }
 
                             // Runs on this worker thread. It updates m_fwVersNum and the warning
-                            // label before the firmware label below displays the value.
-                            ReadFirmwareVersion();
+                            // label before the firmware label below displays the value. A failed
+                            // open or a reply too short to decode throws here; without this catch
+                            // the exception would end the process from the worker thread.
+                            try
+                            {
+                                ReadFirmwareVersion();
+                            }
+                            catch (Exception ex)
+                            {
+                                AbortDummyTellWorker(ex.Message);
+                                return;
+                            }
+                            // ReadFirmwareVersion closes the port after showing its own timeout
+                            // error, so the monitor ends without a second message.
+                            if (Communication.serialPort1.IsOpen == false)
+                            {
+                                AbortDummyTellWorker(null);
+                                return;
+                            }
 
 
 
@@ -225,7 +247,7 @@
                             commandString = Communication.ReadBlockFromRAM(TorbeRel.SerialLib.PAR80_COMM_PROT, "0001");
                             if (commandString == "")
                             {
-                                MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                 return;
                             }
                             commandValue = Communication.ExtractDataRamSingleParam(commandString);
@@ -248,7 +270,7 @@
                             commandString = Communication.ReadBlockFromRAM(TorbeRel.SerialLib.PAR77_RS232_PROFILE, "0001");
                             if (commandString == "")
                             {
-                                MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                 return;
                             }
                             commandValue = Communication.ExtractDataRamSingleParam(commandString);
@@ -257,7 +279,7 @@
                             commandString = Communication.ReadBlockFromRAM(TorbeRel.SerialLib.MOTFSC_VEL, "0001");
                             if (commandString == "")
                             {
-                                MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                 return;
                             }
                             try
@@ -293,7 +315,7 @@
                             commandString = Communication.ReadBlockFromRAM(TorbeRel.SerialLib.MOT_IP, "0001");
                             if (commandString == "")
                             {
-                                MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                 return;
                             }
                             commandValue = Communication.ExtractDataRamSingleParam(commandString);
@@ -303,7 +325,7 @@
                             commandString = Communication.ReadBlockFromRAM(TorbeRel.SerialLib.PAR81_DIGIN_LOW, "0002");
                             if (commandString == "")
                             {
-                                MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                 return;
                             }
                             try
@@ -338,7 +360,7 @@
                             commandString = Communication.ReadBlockFromRAM(TorbeRel.SerialLib.PAR84_REF_ADC_CFG, "0001");
                             if (commandString == "")
                             {
-                                MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                 return;
                             }
                             try
@@ -347,12 +369,12 @@
                                 GlobalVar.AdcRefCfg = Communication.SplitParams(commandString)[0];
 
                                 // The threshold is read only after the ADC configuration parses.
-                                // Its timeout return is not an exception, so it ends the worker
-                                // thread rather than landing in the catch.
+                                // Its timeout return is not an exception, so it ends the monitor
+                                // and the worker thread rather than landing in the catch.
                                 commandString = Communication.ReadBlockFromRAM(TorbeRel.SerialLib.PAR91_REF_ADC_TRHS, "0001");
                                 if (commandString == "")
                                 {
-                                    MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                    AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                     return;
                                 }
                                 commandString = Communication.ExtractDataString(commandString);
@@ -366,7 +388,7 @@
                             commandString = Communication.ReadBlockFromRAM(TorbeRel.SerialLib.FLAGPAR1, "0001");
                             if (commandString == "")
                             {
-                                MessageList.MsgBoxError(MessageList.RS232_ERR_CONN_TIMEOUT);
+                                AbortDummyTellWorker(MessageList.RS232_ERR_CONN_TIMEOUT);
                                 return;
                             }
                             try
@@ -390,16 +412,27 @@
                     // Counts every pass, whichever protocol branch ran.
                     retryAfterReset++;
 
-                } while (retryAfterReset < 20 && (circularProgressBar1.Maximum == 0 || circularProgressBar2.Maximum == 0 || GlobalVar.mot_FscVel == 0));
-
+                } while (retryAfterReset < 20 && GlobalVar.isThDummyTellKilled == false && (circularProgressBar1.Maximum == 0 || circularProgressBar2.Maximum == 0 || GlobalVar.mot_FscVel == 0));
+
+                // A stop during setup has already restored the controls and closed the port, so
+                // the worker ends here without polling.
+                if (GlobalVar.isThDummyTellKilled == true)
+                {
+                    return;
+                }
+
+                // Counts failed polls in a row; a successful read starts the count again.
+                int pollErrors = 0;
 
                 // Polling loop that runs until the kill flag is set. The flag is checked only
-                // after each ReadParametersDummyTell, so one more read can follow a stop.
+                // after each ReadParametersDummyTell, so one more read can follow a stop once
+                // polling has begun.
                 do
                 {
                     try
                     {
                         ReadParametersDummyTell();
+                        pollErrors = 0;
                         if (GlobalVar.isThDummyTellKilled == true)
                         {
                             // Button text, colour and the running flag are restored on the UI
@@ -414,11 +447,18 @@
                             break;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A failed read closes the port, and the loop tries again on the next
-                        // pass.
+                        // pass. After MAX_DUMMYTELL_POLL_ERRORS failures in a row the monitor is
+                        // ended and the last error is shown.
                         Communication.serialPort1.Close();
+                        pollErrors++;
+                        if (pollErrors >= MAX_DUMMYTELL_POLL_ERRORS)
+                        {
+                            AbortDummyTellWorker(ex.Message);
+                            break;
+                        }
                     }
                 } while (GlobalVar.isThDummyTellKilled == false);
 
@@ -489,21 +529,49 @@
             }
             else
             {
-                label_DummyTellAttivo.Text = "DummyTell Not Active";
-                label_DummyTellAttivo.BackColor = System.Drawing.Color.LightGray;
-                NumUpDown_DummyTellSet.Enabled = true;
-                button_SetDummyTell.Enabled = true;
-                GlobalVar.isDummyTellRunning = false;
                 // The worker sees the kill flag only after its current read returns.
-                GlobalVar.isThDummyTellKilled = true;
-                Tell_Btn_DummyTell.Text = "Start Monitoring Data";
-                Tell_Btn_DummyTell.BackColor = System.Drawing.Color.FromArgb(132, 120, 112);
+                SetDummyTellStoppedState();
 
                 // Blocks the UI thread for 200 ms before closing the port. The worker is not
                 // joined.
                 System.Threading.Thread.Sleep(200);
                 Communication.serialPort1.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the monitor controls and flags back into the stopped state. Runs on the UI thread;
+        /// the worker reaches it through Invoke.
+        /// </summary>
+        private void SetDummyTellStoppedState()
+        {
+            label_DummyTellAttivo.Text = "DummyTell Not Active";
+            label_DummyTellAttivo.BackColor = System.Drawing.Color.LightGray;
+            NumUpDown_DummyTellSet.Enabled = true;
+            button_SetDummyTell.Enabled = true;
+            GlobalVar.isDummyTellRunning = false;
+            GlobalVar.isThDummyTellKilled = true;
+            Tell_Btn_DummyTell.Text = "Start Monitoring Data";
+            Tell_Btn_DummyTell.BackColor = System.Drawing.Color.FromArgb(132, 120, 112);
+        }
+
+        /// <summary>
+        /// Ends the monitor from the worker thread when it cannot go on. If a stop was already
+        /// requested it does nothing, since the toggle has restored the controls. Otherwise it
+        /// shows the message when one is given, restores the stopped state and closes the port.
+        /// </summary>
+        private void AbortDummyTellWorker(string message)
+        {
+            if (GlobalVar.isThDummyTellKilled == true)
+            {
+                return;
+            }
+            if (message != null)
+            {
+                MessageList.MsgBoxError(message);
+            }
+            this.Invoke((MethodInvoker)(() => SetDummyTellStoppedState()));
+            Communication.serialPort1.Close();
         }
         /// <summary>
         /// Writes the numeric setpoint to drive parameter PAR30 over the serial command set,
